When App is assigned a second time, the main view model keeps the previous selection's count and recent basket items, and bound views are not told that the app, the manager, the selection or back availability may have changed. After a reassignment, it should show an empty selection and notify its listeners, so the screen matches the new manager.

Each assignment of App builds a fresh GlobalFileSystemManager and subscribes to its directory and selection events. The cached selection state, meaning _selectedCount and the three last-item fields, lives on the view model and not on the manager, so it survives the swap. The setter then raises only "FileSystem" and "ActionManager". The count and the recent items stay as the previous manager left them until the new one reports a selection change, and a binding that goes through GlobalManager has no signal to read the property again. A second assignment is realistic, because a provider test assigns App on the shared MainViewModel.Instance, which lives for the whole process.

I clear the four fields immediately after the new manager is created and before its events are connected, so nothing from the new manager can be overwritten by the reset. The other option is to run the selection handling once against the new manager. That would probably build basket items through the visuals manager inside a property setter, which is extra work and an extra way to fail. A manager created one line earlier should have nothing selected, so zero and null are the right values; that assumption is worth checking.

Take three selected files A, B and C, with C as the most recent, and then a new App. Under the present lines _selectedCount stays 3 and _lastSelectedItem stays C. Under the new lines the count is 0 and all three items are null. On a first assignment the fields already hold 0 and null, so only the additional notifications differ. Those cover App, GlobalManager, SelectedItems, SelectedCount, SelectedMessage and the three last items, and they come after the reset so listeners read the cleared values. The back command also raises its can-execute change, since its availability depends on the manager's directory state. The two existing notifications keep their names and order.

A test should select something, assign a second App, and check that SelectedCount is 0, that the three last items are null, and that the property names and the command's can-execute event are raised. It should then select an item in the new manager and see the count move to 1, which shows that the reset does not disturb the new subscription. I leave the outgoing manager's subscriptions alone, as a late event from it probably just causes a redundant refresh.

@@ -70,6 +70,12 @@
                 // Each assignment builds a new manager and subscribes to its directory and
                 // selection events.
                 _globalManager = new GlobalFileSystemManager(_app);
+                // The cached selection belongs to the previous manager; the new one starts with
+                // nothing selected.
+                _selectedCount = 0;
+                _lastSelectedItem = null;
+                _lastTwoSelectedItem = null;
+                _lastThreeSelectedItem = null;
                 _globalManager.CurrencyManager.HistoryStackSize = 3;
                 _globalManager.CurrencyManager.CurrentDirectoryChanged += OnDirectoryChanged;
                 _globalManager.SelectionManager.SelectionChanged += (s, e) =>
@@ -94,6 +100,17 @@
                 };
                 RaisePropertyChanged("FileSystem");
                 RaisePropertyChanged("ActionManager");
+                // Everything below is read from the manager or from the selection state reset
+                // above, so bound views have to read it again.
+                RaisePropertyChanged("App");
+                RaisePropertyChanged("GlobalManager");
+                RaisePropertyChanged("SelectedItems");
+                RaisePropertyChanged("SelectedCount");
+                RaisePropertyChanged("SelectedMessage");
+                RaisePropertyChanged("LastSelectedItem");
+                RaisePropertyChanged("LastTwoSelectedItem");
+                RaisePropertyChanged("LastThreeSelectedItem");
+                _goBack.RaiseCanExecuteChanged();
             }
         }
 
